When a layer's blend key has no exact counterpart and is approximated on import, all the format constants can say is that it was not exact. The key itself is the only clue, and keys like "hMix", "dkCl" or "idiv" mean nothing to a user. The same goes for keys that are not recognised at all and silently read as Normal. There is no way to turn a blend key, or a blend mode, into the name people know it by, so nothing can warn the user in plain words, such as "Hard Mix was read as Vivid Light". Every key the format knows should have a readable name, and an unknown key should be reported as it stands. Reading and writing must not change.

The format class keeps the blend keys in a private string array, `BlendKeys`, that is indexed by `BlendMode` in the enum's order. `FromKey` looks a key up with `Array.IndexOf` and casts the index back to the enum. `ToKey` indexes the array by the enum value. Five keys have no mode of their own. They sit in a second private table, `Nearest`, which maps each to the closest `BlendMode`. The only record of what those five keys mean is a comment above it: pass through, dissolve, darker colour, lighter colour, hard mix.

The reader calls `FromKey(rec.Blend, out var exact)`. The `exact` flag is the whole of what the program learns when a mode is approximated or unknown. If it wants to tell the user about it, it has only the raw four-character key. That key is cryptic even for the exact modes ("idiv" is Color Burn, "smud" is Exclusion), and an unknown key collapses to Normal without trace. The meanings already live in the code, but as comments and not as data. The class already turns colour-mode numbers into names with `ModeName`, so a name lookup for blend keys belongs next to it.

I could add a third table mapping keys to names. That would give three parallel structures that have to agree: the key array, the nearest-mode dictionary and the name table. Instead I fold the names into the tables that exist. `BlendKeys` becomes an array of `(Key, Name)` tuples named `Blends`, still in enum order. `Nearest` becomes a dictionary from key to `(Name, Mode)`. Each key then sits beside its name on one line, and adding a mode later means touching one entry. Both tables are private, so nothing outside the class depends on their shape. The only other readers are `FromKey` and `ToKey`, and they adapt in place: `ToKey` reads `Blends[(int)m].Key`, and `FromKey` finds the index with `Array.FindIndex` on the key field.

The new public surface is `BlendName(string key)` plus an overload `BlendName(BlendMode m)`. The string overload first searches `Blends`, then `Nearest`. Failing both, it returns `$"Blend '{key}'"`, the same way `ModeName` falls back to `$"Mode {mode}"` for a number it does not know. I quote the key so that trailing spaces and odd characters stay visible in a message. The enum overload exists because a warning such as "Hard Mix was read as Vivid Light" needs the name of the mode the key became. Going through `ToKey` and back would be roundabout. That overload indexes `Blends` directly, as `ToKey` does.

The names follow the usual blend-mode labels in US spelling, matching `ModeName`'s "Grayscale". The comments keep their British "colour". I use "Linear Dodge" for "lddg" and "Color" for "colr". The header comment, which lists the four-character blend keys among the file's contents, gets a mention of their names so it stays true.

Reading and writing must behave exactly as today. Take "hMix": now `IndexOf` gives -1, `exact` is false, and `GetValueOrDefault` returns `VividLight`. With the new lines `FindIndex` gives -1, `exact` is false, and `TryGetValue` finds `("Hard Mix", VividLight)`, so the mode is again `VividLight`. `BlendName("hMix")` gives "Hard Mix". Take "mul ": today it is index 2, exact. The tuple at index 2 is `("mul ", "Multiply")`, so `FromKey` still returns `(BlendMode)2` with exact true, and `BlendName` gives "Multiply". An unknown "xxxx" reads as Normal with exact false both before and after, and `BlendName("xxxx")` gives "Blend 'xxxx'". `ToKey(BlendMode.Normal)` is "norm" in both versions. The writer's `PsdFormat.ToKey(l.Blend)` therefore gets the same keys, and the saved file does not change.

Edge cases. A null key throws `ArgumentNullException` from the dictionary lookup today, because `GetValueOrDefault` goes through `TryGetValue`. The new lines reach the same `TryGetValue` after `FindIndex` finds no match, so that behaviour is kept, and `BlendName` behaves the same way. A `BlendMode` value outside the array's range throws `IndexOutOfRangeException` from `ToKey` now and still does; `BlendName(BlendMode)` shares that. The order of the tuples must match the enum exactly. I copy the keys in the existing order and pair each with its name, so no index shifts. The trailing spaces in "mul ", "div ", "hue ", "sat " and "lum " stay in the keys, as the file stores them.

Nothing else in the class needs to change. `SafeResources`, `DroppedGlobals`, `BigKeys`, `Regenerated` and `ContentBlocks` have nothing to do with blend modes. The reader and the writer call only `FromKey` and `ToKey`, whose signatures stay. Using the names in an import warning is probably the reader's or the window's business and can follow separately.

The existing tests already round-trip every `BlendMode` through `ToKey` and `FromKey` and check the nearest mappings, so they guard the reshaped tables. New cases should pin down that every `BlendMode` has a non-empty name, and that no two keys share one. `BlendName(ToKey(m))` should equal `BlendName(m)` for every mode. Each of the five approximated keys should return its own name ("pass" gives "Pass Through", "dkCl" gives "Darker Color"), and an unknown key should come back quoted with its spaces intact.

@@ -1,7 +1,8 @@
 /*
  * Constants of the Photoshop file format that PsdReader and PsdWriter share: colour-mode names, the
  * image resources and document blocks that survive a save, the PSB keys with 8-byte lengths, the
- * group and content keys the writer rebuilds or drops, and the four-character blend keys. Keys are
+ * group and content keys the writer rebuilds or drops, and the four-character blend keys with the
+ * names they are shown under. Keys are
  * kept with their trailing spaces, as the file stores them ("mul ", "hue ").
  */
 namespace IxtaTor.Core.Psd;
@@ -58,28 +59,47 @@
         "SoLd", "PlLd", "SoLE", "SoCo", "GdFl", "PtFl", "vmsk", "vsms", "vscg", "vogk", "vstk",
     };
 
-    // Indexed by BlendMode, in the enum's order.
-    private static readonly string[] BlendKeys =
+    // Indexed by BlendMode, in the enum's order, with the name each mode is shown under.
+    private static readonly (string Key, string Name)[] Blends =
     {
-        "norm", "dark", "mul ", "idiv", "lbrn", "lite", "scrn", "div ", "lddg", "over", "sLit", "hLit",
-        "vLit", "lLit", "pLit", "diff", "smud", "fsub", "fdiv", "hue ", "sat ", "colr", "lum ",
+        ("norm", "Normal"), ("dark", "Darken"), ("mul ", "Multiply"), ("idiv", "Color Burn"),
+        ("lbrn", "Linear Burn"), ("lite", "Lighten"), ("scrn", "Screen"), ("div ", "Color Dodge"),
+        ("lddg", "Linear Dodge"), ("over", "Overlay"), ("sLit", "Soft Light"), ("hLit", "Hard Light"),
+        ("vLit", "Vivid Light"), ("lLit", "Linear Light"), ("pLit", "Pin Light"), ("diff", "Difference"),
+        ("smud", "Exclusion"), ("fsub", "Subtract"), ("fdiv", "Divide"), ("hue ", "Hue"),
+        ("sat ", "Saturation"), ("colr", "Color"), ("lum ", "Luminosity"),
     };
 
-    // Modes with no BlendMode of their own, and the nearest one: pass through, dissolve, darker
-    // colour, lighter colour, hard mix.
-    private static readonly Dictionary<string, BlendMode> Nearest = new()
+    // Modes with no BlendMode of their own, their name, and the nearest BlendMode.
+    private static readonly Dictionary<string, (string Name, BlendMode Mode)> Nearest = new()
     {
-        ["pass"] = BlendMode.Normal, ["diss"] = BlendMode.Normal, ["dkCl"] = BlendMode.Darken,
-        ["lgCl"] = BlendMode.Lighten, ["hMix"] = BlendMode.VividLight,
+        ["pass"] = ("Pass Through", BlendMode.Normal), ["diss"] = ("Dissolve", BlendMode.Normal),
+        ["dkCl"] = ("Darker Color", BlendMode.Darken), ["lgCl"] = ("Lighter Color", BlendMode.Lighten),
+        ["hMix"] = ("Hard Mix", BlendMode.VividLight),
     };
 
     /// <summary>exact is false when the key had to be approximated; an unknown key reads as Normal.</summary>
     public static BlendMode FromKey(string key, out bool exact)
     {
-        int i = Array.IndexOf(BlendKeys, key);
+        int i = Array.FindIndex(Blends, b => b.Key == key);
         exact = i >= 0;
-        return exact ? (BlendMode)i : Nearest.GetValueOrDefault(key, BlendMode.Normal);
+        if (exact) return (BlendMode)i;
+        return Nearest.TryGetValue(key, out var near) ? near.Mode : BlendMode.Normal;
     }
 
-    public static string ToKey(BlendMode m) => BlendKeys[(int)m];
+    public static string ToKey(BlendMode m) => Blends[(int)m].Key;
+
+    /// <summary>
+    /// The name a blend key is shown under, for telling the user what was approximated on import:
+    /// "hMix" is "Hard Mix", "mul " is "Multiply". An unknown key comes back quoted as it stands.
+    /// </summary>
+    public static string BlendName(string key)
+    {
+        int i = Array.FindIndex(Blends, b => b.Key == key);
+        if (i >= 0) return Blends[i].Name;
+        return Nearest.TryGetValue(key, out var near) ? near.Name : $"Blend '{key}'";
+    }
+
+    /// <summary>The name of a BlendMode, the same as BlendName gives for its key.</summary>
+    public static string BlendName(BlendMode m) => Blends[(int)m].Name;
 }
